An Entry watched by NotEmptyValidator always gets a red placeholder while its text is empty, and a page cannot choose anything else. A placeholder color set on the Entry beforehand is overwritten as soon as the behavior is attached, so red also lands on backgrounds where it reads badly or clashes with the theme.

Let a page choose, per Entry, the placeholder color that marks empty text. It should work however the behavior was added, whichever is set first, and a later change should show at once on an empty watched Entry. Pages that choose nothing keep red.

The color is decided in two places, and both hard-code it. On attach, the behavior computes IsValid from entry.Text and sets PlaceholderColor to Color.Default when valid and Color.Red when not. On every TextChanged it does the same with args.NewTextValue. Nothing in either expression can be influenced by the page, so red is the only mark available.

Setting PlaceholderColor on the Entry does not help. If it is set before attaching, the assignment in OnAttachedTo replaces it. If it is set afterwards, it lasts only until the next edit. An Entry shows its placeholder only while it is empty, which is exactly the invalid case, so the invalid color is the one the user sees. The valid branch matters little on screen, and I leave it at Color.Default.

The first question is where the choice should live. An ordinary property on the behavior is the obvious candidate, and it would suit DeadlineDetailPage and MaintenanceDetailPage, which construct a NotEmptyValidator themselves. It would not suit the AttachBehavior flag, though: the header says that the flag adds a new instance to the Entry's Behaviors, so a page using it holds no reference on which to set a color. It would have to dig the instance out of the collection afterwards.

An attached property on the Entry serves both routes. The class already exposes AttachBehavior that way, with a static getter and setter around a BindableProperty, so InvalidPlaceholderColor can follow the same shape. It can sit beside the flag in markup or in a style, and the parameterless construction in the detail pages keeps compiling. The default value is Color.Red, so an Entry that never sets it gets the color it gets today.

Order needs care, because markup may set the flag and the color in either sequence. If the color comes first, the behavior reads it when it attaches and nothing more is needed. If the flag comes first, the behavior has already painted the placeholder red by the time the color arrives, so the property needs a change handler that repaints. The same handler covers a theme switch or a binding that updates while the page is open.

That handler must not touch an Entry that nobody validates. Storing a color on an Entry without the behavior should leave its placeholder alone, so I check that Behaviors contains a NotEmptyValidator before painting. I also paint only when the text is empty; a filled Entry already has its valid color, and the stored value is picked up when the text is next cleared. A view that is not an Entry is ignored, in line with what the header says about the flag. I judge emptiness from the Entry's own text and not from the behavior's IsValid, because one instance might be added to two entries, and IsValid would then reflect whichever was judged last.

With the handler, the emptiness rule is needed in three places, so I give it a small helper, HasText, which keeps the String.IsNullOrEmpty test unchanged. The choice between the valid and invalid color is needed on attach and on edit, so it goes into a second helper that takes the Entry and the validity. IsValid itself is computed from the same inputs as before, so any binding to it sees the same values. In particular, a text of one space still counts as filled.

Take an Entry whose Text is null and whose desired mark is Color.Orange. Under the present lines IsValid becomes false on attach and the placeholder is Color.Red, whatever the page wanted. With the new lines IsValid is still false, but the placeholder becomes Color.Orange, either directly on attach or through the change handler if the color is set second. If the user types "a", IsValid turns true and the placeholder color is Color.Default in both cases. Clearing back to "" gives Color.Red today and Color.Orange afterwards.

Detaching stays as it is: the handler unsubscribes and the placeholder keeps its last color. Restoring an earlier color there would be a separate change in behavior that existing pages might notice. Once the behavior is gone from the collection, a new InvalidPlaceholderColor no longer affects the placeholder, which is consistent with the rule for unwatched entries. The header comment does have to change, since it states flatly that the placeholder turns red.

Tests should pin the default first: an empty Entry with no color chosen gets Color.Red, and one with text gets Color.Default. Then come both orders of setting the flag and the color on an empty Entry, each ending in the chosen color, and the same for an instance added to Behaviors directly. A color change on a filled Entry should leave the placeholder alone until the text is cleared. Finally, choosing a color on an Entry without the behavior should leave its PlaceholderColor untouched.

@@ -1,5 +1,8 @@
 /*
- * Marks an Entry with empty text as invalid by turning its placeholder red. The attached
+ * Marks an Entry with empty text as invalid by coloring its placeholder: red, or the color that
+ * the attached InvalidPlaceholderColor property holds for that Entry. The color can be set before
+ * or after the behavior is attached; a new color is applied at once if the Entry has the behavior
+ * and its text is empty, and otherwise waits until the Entry is next found empty. The attached
  * AttachBehavior flag adds a new instance to an Entry's Behaviors when set to true, and removes
  * the first such instance when set to false. Views that are not an Entry are ignored. Once
  * attached, the behavior checks the current text, then re-checks on every TextChanged until it is
@@ -29,6 +32,23 @@
             view.SetValue(AttachBehaviorProperty, value);
         }
 
+        /// <summary>
+        /// Placeholder color of a validated Entry whose text is empty. The Entry holds it, so it
+        /// serves behaviors added through AttachBehavior and those added to Behaviors directly.
+        /// </summary>
+        public static readonly BindableProperty InvalidPlaceholderColorProperty =
+            CreateAttached("InvalidPlaceholderColor", typeof(Color), typeof(NotEmptyValidator), Color.Red, propertyChanged: OnInvalidPlaceholderColorChanged);
+
+        public static Color GetInvalidPlaceholderColor(BindableObject view)
+        {
+            return (Color)view.GetValue(InvalidPlaceholderColorProperty);
+        }
+
+        public static void SetInvalidPlaceholderColor(BindableObject view, Color value)
+        {
+            view.SetValue(InvalidPlaceholderColorProperty, value);
+        }
+
         static void OnAttachBehaviorChanged(BindableObject view, object oldValue, object newValue)
         {
             Entry entry = view as Entry;
@@ -52,6 +72,22 @@
             }
         }
 
+        static void OnInvalidPlaceholderColorChanged(BindableObject view, object oldValue, object newValue)
+        {
+            Entry entry = view as Entry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Without the behavior the placeholder belongs to the page and is left alone.
+            bool isAttached = entry.Behaviors.Any(b => b is NotEmptyValidator);
+            if (isAttached && !HasText(entry.Text))
+            {
+                entry.PlaceholderColor = (Color)newValue;
+            }
+        }
+
         /// <summary>
         /// The key is private, so bindings can read IsValid through IsValidProperty while only this
         /// class can write it.
@@ -71,8 +107,8 @@
         {
             // Text present at attach time is judged by the same rule as later edits, so null and
             // "" both give false.
-            IsValid = !String.IsNullOrEmpty(entry.Text);
-            entry.PlaceholderColor = IsValid ? Color.Default : Color.Red;
+            IsValid = HasText(entry.Text);
+            UpdatePlaceholderColor(entry, IsValid);
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
         }
@@ -87,8 +123,18 @@
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             // NewTextValue is used because it is the text after the edit.
-            IsValid = !String.IsNullOrEmpty(args.NewTextValue);
-            ((Entry)sender).PlaceholderColor = IsValid ? Color.Default : Color.Red;
+            IsValid = HasText(args.NewTextValue);
+            UpdatePlaceholderColor((Entry)sender, IsValid);
+        }
+
+        static bool HasText(string text)
+        {
+            return !String.IsNullOrEmpty(text);
+        }
+
+        static void UpdatePlaceholderColor(Entry entry, bool isValid)
+        {
+            entry.PlaceholderColor = isValid ? Color.Default : GetInvalidPlaceholderColor(entry);
         }
     }
 }
